Ground vehicles go quiet too early. The engine sound is a single non-looping acceleration clip. Once it ends, the audio source is handed back, so a bike or car that keeps driving at full speed makes no engine noise at all until its next turn or restart. Vehicles should be able to keep a running engine sound while they are in the run state. Its pitch should follow how fast they are going, and it should stop cleanly when they stop running, turn, die or are deactivated. Vehicles that supply no such sound must behave exactly as they do now.

Today the engine audio in this class has two entry points, AccelerateSound and BreakSound. Both fetch a pooled source from snd.GetEnemyAudioSource if none is held, set a clip from snd.levelClips, force loop to false and call Play. DoPlay then does one thing each frame. While the source is playing, it updates panStereo and volume from the distance to the player. As soon as isPlaying turns false, it calls snd.ReturnEnemyLoop and drops the reference. So the sound lasts exactly as long as the acceleration clip. DoRun calls AccelerateSound only when time is 1, and the vehicle may then drive for a long stretch with the source already returned.

For example, take a vehicle with moveMaxSpeed 3 whose acceleration clip is shorter than its run. It reaches speedX 3, the clip ends, and the next DoPlay frame returns the source. For the rest of the run there is silence. The header comment describes this as intended ("It returns the audio source once the non-looping clip ends"), but it is the gap: nothing carries the engine past the first clip.

I want an optional cruise clip that a subclass names in a new string field. It starts looping when the acceleration clip finishes while the vehicle is still running. Its default is empty, and in that case the old path is taken unchanged: the clip ends and the source is returned. Existing subclasses that set only engineRunSound and engineEndSound therefore keep today's behaviour until someone gives them a cruise sound.

The first design question is how DoPlay knows which clip just ended. A plain "is cruising" flag is not enough. Bike and Motocross call BreakSound from inside CheckTurn, and CheckTurn runs from DoRun while playStatus is still "run". If the break clip ends before the status changes, a check of the form "run status, nothing playing, cruise sound set" would restart the engine loop right after the braking sound. So I track which clip the engine is on in a small string state. It follows the file's own habit of string statuses ("run", "turn"). AccelerateSound sets it to "run", BreakSound to "end", and the cruise loop to "cruise". Only the end of the "run" clip may hand over to the cruise loop.

The second question is stopping. A looping clip never turns isPlaying false on its own, so the existing release on "not playing" would never fire. I add an explicit rule: if the state is "cruise" and playStatus is anything other than "run", the loop is released. That covers the base turn state and any subclass status such as hurt states. It probably also covers dying, if DoPlay is still called then. If it is not, Kill and InactivateObject release the source anyway. A subclass that turns without calling BreakSound still gets silence during the turn instead of an engine loop that keeps running.

Because the loop flag and the pitch are now touched, the three places that hand the source back to the pool can no longer simply call ReturnEnemyLoop. The pool probably gives the same sources to other enemies. A source returned with loop true, or with the pitch still raised, would carry that into whoever gets it next. So I add one release helper used by InactivateObject, Kill and the DoPlay end-of-clip path. It stops the source only if it is looping. A non-looping clip is returned without Stop, which matches today, so nothing changes for vehicles without a cruise sound. The helper then clears loop, resets pitch to 1, returns the source, nulls the reference and clears the engine state. Kill keeps its order: the engine is released before the riders are killed and base.Kill runs.

AccelerateSound and BreakSound become thin calls to a shared start helper. It takes the clip name, the loop flag and the state. The helper keeps the existing "get a source if none is held" logic, and it also sets pitch to 1. That reset matters when BreakSound interrupts a cruise loop that was playing at a raised pitch, because the braking clip must not inherit that pitch. Both public method names stay, since Bike and Motocross call BreakSound directly.

For the pitch I considered scaling it for every clip. That would change how existing acceleration and braking sounds play for all subclasses. I limit it to the cruise state instead. The pan and volume code moves into a mix helper so that the new start path can apply it on the same frame the loop begins; otherwise the loop would play for one frame at whatever volume the pooled source held. The pan and volume formulas are copied unchanged: pan is (x minus player centre) over 250, and volume is GetDistanceVolume with 400, 1.3f and 0. In the cruise state the helper also sets pitch by Mathf.Lerp between two new protected fields, using the absolute speedX over moveMaxSpeed. I guard against moveMaxSpeed of 0 so that a vehicle without limits does not divide by zero. Mathf.Lerp clamps its t, so a speed briefly above the maximum cannot push the pitch past the upper bound.

With the defaults I pick, 0.85 and 1.15, the example above gives the following. At speedX 1.5 with moveMaxSpeed 3, the ratio is 0.5 and the pitch is 1.0. At full speed 3 the pitch is 1.15. A vehicle kicked back to speedX -0.6 uses the absolute value, so the ratio is 0.2 and the pitch is 0.91. Under the present lines every one of these cases is silent once the acceleration clip has ended.

Next, the cycle around a turn. Bike's CheckTurn calls BreakSound, the state becomes "end" and the pitch goes back to 1. The break clip plays to its end and is returned, because an "end" clip never starts a cruise. ActionFromAnimationFrame then puts the vehicle back into "run". DoRun probably calls AccelerateSound again when time reaches 1, which leads back into cruise once that clip ends. A vehicle whose DoPlay override skips the base, as Grasshopper's seems to, simply never runs the cruise logic. It still releases through Kill and InactivateObject, and its default empty cruise sound keeps it on the old path anyway. SlaveV8 overrides DoPhysics and DoHurtBomb but not DoPlay, so DoPlay's engine handling still applies to it.

One edge case is a vehicle that starts a cruise loop and then leaves the run state while the loop is the current clip. The status check runs before the isPlaying check, so the loop is released on the first such frame and does not get another frame of mixing. Another is a cruise clip that, through some external call, ends up not playing while still in "cruise". It then falls through to the release branch, just as a finished one-shot clip does.

The header comment states that the source is returned once the clip ends, which will no longer always be true, so I rewrite that part to describe the cruise handover and the stop rule. The new fields get short comments saying that an empty cruise sound keeps the old silence.

A test should check several things. A vehicle with an empty engineCruiseSound returns its source on the first frame after the acceleration clip stops, with pitch 1 and loop false. A vehicle with a cruise sound switches to a looping clip at that moment while playStatus is "run", and the pitch follows |speedX|/moveMaxSpeed between the two bounds. The end of BreakSound's clip never starts the loop. Setting playStatus to "turn" during cruise stops and returns the source within one DoPlay. Kill and InactivateObject return a looping source stopped and with its pitch reset.

@@ -1,10 +1,12 @@
 /*
  * Shared behaviour for ground vehicles. DoPlay runs the run or turn state, then DoPhysics, then
- * pans the engine sound and scales it by distance to the player. It returns the audio source once
- * the non-looping clip ends. Subclasses supply CheckTurn, DoAttack, animation and sound names, and
- * speed limits. The base provides gravity, wall stops, landing bounces, fall-out death, dash kicks
- * and bomb knockback. Kill and InactivateObject release the engine source, and Kill also kills any
- * riders.
+ * pans the engine sound and scales it by distance to the player. When the acceleration clip ends
+ * while the vehicle is still running and the subclass names a cruise sound, that sound loops with
+ * its pitch following the current speed. Otherwise the audio source is returned once the clip
+ * ends, and a cruise loop is stopped and returned as soon as the vehicle leaves the run state.
+ * Subclasses supply CheckTurn, DoAttack, animation and sound names, and speed limits. The base
+ * provides gravity, wall stops, landing bounces, fall-out death, dash kicks and bomb knockback.
+ * Kill and InactivateObject release the engine source, and Kill also kills any riders.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 
 	protected string engineRunSound = "";
 	protected string engineEndSound = "";
+	// Optional looping clip that takes over when the acceleration clip finishes while running.
+	// Left empty, the engine falls silent after acceleration as before.
+	protected string engineCruiseSound = "";
+	// Pitch range of the cruise loop, from standing still up to moveMaxSpeed.
+	protected float cruisePitchMin = 0.85f;
+	protected float cruisePitchMax = 1.15f;
+	// Which engine clip is current: "run" for acceleration, "end" for braking, "cruise" for the
+	// loop, or empty when no source is held.
+	protected string engineState = "";
 	protected AudioSource engineSource;
 	protected float accelerationSpeed;
 	protected float moveMaxSpeed;
@@ -40,10 +51,7 @@
 	public override void InactivateObject() {
 		base.InactivateObject();
 		triggerOn = false;
-		if (engineSource != null) {
-			snd.ReturnEnemyLoop(engineSource);
-			engineSource = null;
-		}
+		ReleaseEngineSource();
 	}
 
 	protected override void DoPlay () {
@@ -54,12 +62,19 @@
 		}
 		DoPhysics();
 		if (engineSource != null) {
-			if (engineSource.isPlaying) {
-				engineSource.panStereo = (x-os.GetPlayerCenterX())/250;
-				engineSource.volume = snd.GetDistanceVolume(x-os.GetPlayerCenterX(), 400, 1.3f, 0);
+			if (engineState == "cruise" && playStatus != "run") {
+				// The cruise clip loops forever, so it is cut as soon as the vehicle stops
+				// running, for example when it starts turning or gets hurt.
+				ReleaseEngineSource();
+			}else if (engineSource.isPlaying) {
+				UpdateEngineMix();
+			}else if (engineState == "run" && playStatus == "run" && !string.IsNullOrEmpty(engineCruiseSound)) {
+				// Only the end of the acceleration clip hands over to the cruise loop; the end
+				// of a braking clip never restarts the engine.
+				StartEngineClip(engineCruiseSound, true, "cruise");
+				UpdateEngineMix();
 			}else {
-				snd.ReturnEnemyLoop(engineSource);
-				engineSource = null;
+				ReleaseEngineSource();
 			}
 		}
 	}
@@ -190,10 +205,7 @@
 	}
 
 	public override void Kill () {
-		if (engineSource != null) {
-			snd.ReturnEnemyLoop(engineSource);
-			engineSource = null;
-		}
+		ReleaseEngineSource();
 		if (riders != null) {
 			for(int i = 0; i<riders.Length; i++) {
 				riders[i].Kill();
@@ -204,21 +216,11 @@
 	}
 
 	public void AccelerateSound() {
-		if (engineSource == null) {
-			engineSource = snd.GetEnemyAudioSource();
-		}
-		engineSource.clip = snd.levelClips[engineRunSound];
-		engineSource.loop = false;
-		engineSource.Play();
+		StartEngineClip(engineRunSound, false, "run");
 	}
 
 	public void BreakSound() {
-		if (engineSource == null) {
-			engineSource = snd.GetEnemyAudioSource();
-		}
-		engineSource.clip = snd.levelClips[engineEndSound];
-		engineSource.loop = false;
-		engineSource.Play();
+		StartEngineClip(engineEndSound, false, "end");
 	}
 
 	protected override bool DoHurtBomb (Hurt.Bomb inHurt, float inPower, float inRange = 0) {
@@ -228,4 +230,46 @@
 		return base.DoHurtBomb(inHurt, inPower*1.2f, inRange);
 	}
 
+	protected void StartEngineClip (string inSound, bool inLoop, string inState) {
+		if (engineSource == null) {
+			engineSource = snd.GetEnemyAudioSource();
+		}
+		engineSource.clip = snd.levelClips[inSound];
+		engineSource.loop = inLoop;
+		// A braking clip that interrupts a raised cruise pitch must play at normal pitch.
+		engineSource.pitch = 1;
+		engineState = inState;
+		engineSource.Play();
+	}
+
+	protected void UpdateEngineMix () {
+		engineSource.panStereo = (x-os.GetPlayerCenterX())/250;
+		engineSource.volume = snd.GetDistanceVolume(x-os.GetPlayerCenterX(), 400, 1.3f, 0);
+		if (engineState == "cruise") {
+			// For example, with moveMaxSpeed 3 and speedX 1.5 the ratio is 0.5, halfway
+			// between cruisePitchMin and cruisePitchMax.
+			float speedRatio = 0;
+			if (moveMaxSpeed > 0) {
+				speedRatio = Mathf.Abs(speedX)/moveMaxSpeed;
+			}
+			engineSource.pitch = Mathf.Lerp(cruisePitchMin, cruisePitchMax, speedRatio);
+		}
+	}
+
+	protected void ReleaseEngineSource () {
+		if (engineSource != null) {
+			// A looping clip would keep playing on the pooled source, so it is stopped first;
+			// one-shot clips are handed back as they are. Loop and pitch are reset so the next
+			// user of the source does not inherit them.
+			if (engineSource.loop) {
+				engineSource.Stop();
+			}
+			engineSource.loop = false;
+			engineSource.pitch = 1;
+			snd.ReturnEnemyLoop(engineSource);
+			engineSource = null;
+		}
+		engineState = "";
+	}
+
 }
